The filter box's watermark is only set when the inner text box's text changes, or when focus happens to land on the control itself. When the box first appears with an empty filter, nothing ever asks for the watermark to show, so the hint can stay hidden until the user starts typing. A preset filter has the same gap. Re-applying the template also leaves the old text box's handler attached, and that handler acts on whichever part is current. The watermark should match the text as soon as the template is in place, and a replaced part should stop affecting the control.

Today, `OnApplyTemplate` looks up `PART_TextBox` through `Template.FindName` and stores it in `_textBoxPart`. If the part exists, it attaches an anonymous delegate to its `TextChanged` event. That delegate calls `WatermarkService.SetShow(_textBoxPart, string.IsNullOrWhiteSpace(_textBoxPart.Text))`. The only other place that calls `SetShow` is `OnGotFocus`, and only when focus arrives on the `FilterBox` itself and is then passed to the inner box. So the watermark is decided by one of two events: a text change after the handler is attached, or a focus redirect.

The first gap is the initial state. A `TextBox` starts with an empty string. If the filter starts empty (`Text` null or ""), the inner box's text never changes, `TextChanged` never fires, and `SetShow` is never called. The watermark then stays at whatever value the attached property starts with, and this control never sets it. Clicking straight into the inner box does not help either. In that case `OnGotFocus` sees `_textBoxPart.IsKeyboardFocusWithin` as true and skips the whole block, including the `SetShow` call. The only path that sets it is tabbing or focusing onto the outer control, and that looks like an attempt to cover this hole.

The preset case has the same problem in the other direction. Template bindings are probably resolved while the template is instantiated, which happens before `OnApplyTemplate` runs. If `Text` is already "abc", the inner box probably receives "abc" before the handler exists, so the one `TextChanged` that mattered has already happened. Again nothing calls `SetShow`, and whether the hint sits on top of "abc" depends on the attached property's default rather than on the text.

The second gap is re-templating. Every call to `OnApplyTemplate` adds a new anonymous delegate, and the old one can never be removed because there is nothing to refer to it by. The delegate also reads the field `_textBoxPart` instead of the box it was attached to. After a second template is applied, a stray text change on the old box would set the watermark on the new box, based on the new box's text. That is harmless most of the time, but it is wrong. It also keeps the old part wired to this control for no reason.

I want the watermark decision to live in one place, in a private `UpdateWatermark` method. It checks `_textBoxPart` for null and calls `SetShow` with the same whitespace test that is used today. A named `OnTextBoxPartTextChanged` handler with the normal `TextChangedEventArgs` signature just calls it. Because the handler has a name, `OnApplyTemplate` can first detach it from the previous `_textBoxPart`, if there was one, and then look up the new part. Once the new part is found and the handler is attached, it calls `UpdateWatermark()` immediately. That sets the state for whatever text the box already holds, instead of waiting for a change that may never come.

One alternative is to refresh the watermark from `PropertyChangedCallback` whenever `Text` changes. That still would not run at template time for the empty case, because `Text` starting as null is not a change. It would also tie the watermark to the outer property instead of the inner box's own text, which is what the current test checks. Another alternative is to hook `Loaded`. That adds a second lifecycle hook, and `OnApplyTemplate` is already the moment the part becomes known, so doing the work there is simpler and happens exactly once per part.

`OnGotFocus` keeps its behaviour. It still redirects focus only when the inner box does not already contain focus, still marks the event handled, and still refreshes the watermark afterwards. It now does so through `UpdateWatermark()`, so the whitespace rule exists in one place. The null check inside the helper adds nothing new there, because the surrounding `if` already requires `_textBoxPart != null`.

Some edge cases. A template without `PART_TextBox` still leaves `_textBoxPart` null, and then nothing is attached and nothing is updated. The existing comment about the optional part stays true. When the template is re-applied, the detach runs against the old part before the field is overwritten. If the old part was null, the detach is skipped. If the new template lacks the part, the old handler is still removed, so the old box can no longer affect the control. `ClearFilterCommand` setting `Text` to "" still reaches the inner box through its binding, raises `TextChanged`, and shows the watermark, just as before. `SelectAll`, which other code calls after finding the control with `FindName`, is not changed.

Two examples make the difference concrete. With `Text` null at start-up, the inner box holds "". Today no `SetShow` call happens at all. With the change, `OnApplyTemplate` calls `SetShow(part, true)` right away. With `Text` preset to "abc", today the handler is probably attached after the text arrived, so again no call happens. With the change, the template step calls `SetShow(part, false)`. Typing afterwards goes through the named handler and gives the same results as the anonymous delegate did: "  " gives true and "x" gives false.

The header comment currently says the control toggles the watermark "as the text changes", which will be incomplete. I'll extend it to say that the watermark is also set when the part is found and that a replaced part is unhooked. I'll also add a short comment on `_textBoxPart` stating that it may be null, because four members now depend on that. The old inline comment on the delegate moves onto `UpdateWatermark`, where the rule now lives.

A test should apply the template with `Text` null and check that `WatermarkService` reports show as true for the part without any typing. It should do the same with `Text` preset to "abc" and check for false. A second test should re-apply a template, change the text of the detached old box, and assert that the new part's watermark does not change.

@@ -1,7 +1,8 @@
 /*
  * A templated filter input whose Text binds two-way by default and drives IsFilterActive, which is
  * true whenever Text has non-whitespace content. After the template is applied, it finds the inner
- * TextBox part and toggles a watermark on it as the text changes. Focus that lands on the control
+ * TextBox part, sets its watermark for the text it already holds and toggles it as the text changes;
+ * a part left behind by an earlier template is unhooked. Focus that lands on the control
  * itself is passed on to that TextBox, and ClearFilterCommand empties the text.
  */
 using System;
@@ -16,6 +17,7 @@
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     public class FilterBox : Control
     {
+        // The inner TextBox of the current template, or null when the template does not provide one.
         private TextBox _textBoxPart;
 
         public FilterBox()
@@ -62,18 +64,30 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once; the part of the previous one must stop
+            // driving the watermark before the field moves on to the new part.
+            if (_textBoxPart != null)
+            {
+                _textBoxPart.TextChanged -= OnTextBoxPartTextChanged;
+            }
+
             // The part is optional; a template without PART_TextBox leaves the field null, and
             // each later step that needs it is skipped.
             _textBoxPart = Template.FindName("PART_TextBox", this) as TextBox;
 
             if (_textBoxPart != null)
             {
-                // Shows the watermark only while the inner box holds nothing but whitespace.
-                _textBoxPart.TextChanged += delegate
-                {
-                    WatermarkService.SetShow(_textBoxPart, string.IsNullOrWhiteSpace(_textBoxPart.Text));
-                };
+                _textBoxPart.TextChanged += OnTextBoxPartTextChanged;
+                // The inner box may already hold its text (or keep its empty default) without any
+                // further TextChanged, so the watermark is set for the current text right away.
+                UpdateWatermark();
             }
+        }
+
+        private void OnTextBoxPartTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateWatermark();
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -84,7 +98,7 @@
             {
                 e.Handled = true;
                 _textBoxPart.Focus();
-                WatermarkService.SetShow(_textBoxPart, string.IsNullOrWhiteSpace(_textBoxPart.Text));
+                UpdateWatermark();
             }
         }
 
@@ -100,5 +114,14 @@
                 _textBoxPart.SelectAll();
             }
         }
+
+        private void UpdateWatermark()
+        {
+            // Shows the watermark only while the inner box holds nothing but whitespace.
+            if (_textBoxPart != null)
+            {
+                WatermarkService.SetShow(_textBoxPart, string.IsNullOrWhiteSpace(_textBoxPart.Text));
+            }
+        }
     }
 }
